The value type stereotype rule only notices a missing stereotype when an item directly generalizes a value type. If there is a plain item in between, the bottom item passes, although it inherits from a value type just the same. Users then fix the middle item and only afterwards learn that the one below it is wrong too. The rule should fail any item without the stereotype that has a value type anywhere above it through generalizations, and it must cope with generalizations that form a loop.

The rule resolves the target of each generalization and asks one question of it: does general.SchemaId pass the check against valueTypeSchemaId. If it does, the validated item has to pass the same check. If it does not, that target is dismissed, and nothing looks at what the target itself generalizes. The header comment describes exactly this one-step rule, so the gap is in the rule as designed and not a slip in the loop.

Take three items where A generalizes B, B generalizes C, and only C is a value type. Validating B resolves C, the condition is true, and B fails for lacking the stereotype. Validating A resolves B, the condition is false, flag keeps its initial value of true, and A passes. Once someone gives B the stereotype, A starts to fail although nobody touched A. With the wider condition, validating A still finds B unsuitable by itself, but then follows B's generalizations, reaches C, and A fails straight away. If C is not a value type either, the search runs out and A passes as it does today.

I keep the existing loop over direct targets and widen only its condition. The direct check stays first, so a target that is itself a value type is recognised without any further lookups, and the comment inside the branch about matching targets still holds. The climb goes into a private helper, HasValueTypeAncestor, which starts from the resolved target and uses the same two lookups on CurrentWork and the same Generalization filter idea at every level. Putting the climb inside the loop would bury the stereotype requirement under several more levels of nesting.

Loops in the model are the main hazard. Nothing here guarantees that A generalizes B and B generalizes A cannot both exist, and a naive recursive climb would never return from that. The helper therefore keeps one list of ids that serves both as the work still to do and as the record of what has been queued. For that pair, validating A starts the list with B, adds A, finds B already present, and ends with false. The same list handles a diamond, where two parents share a grandparent, by expanding the shared item once per climb. Contains on a list is linear, but inheritance chains are probably short enough that this does not matter.

Lookups that fail are treated as they are now: a target that cannot be resolved is skipped, and an item with no outgoing relationships simply ends that branch. Climbing needs an Id, which I read through DataProperty, so a target of some other kind still gets its own stereotype check but is not climbed further. The visible consequence is that models with longer chains can show failures they did not show before, which is the purpose. The header comment has to describe the wider rule.

Tests should pin the A, B, C chain with A failing, the same chain with the stereotype on A passing, and a chain with no value type passing. A loop without a value type must terminate and pass, and a loop member that also generalizes a value type must make the others fail. A direct value type parent should keep failing an item without the stereotype, and an unresolvable target partway up should not fail anything by itself.

@@ -1,7 +1,8 @@
 /*
  * Examines relationships whose source is the validated item and keeps those that pass the
- * Generalization check. When a generalization's target passes the check against the ValueType id,
- * the validated item must pass the same check. Items with no such relationships pass.
+ * Generalization check. When a generalization's target, or any item further up the target's own
+ * generalizations, passes the check against the ValueType id, the validated item must pass the
+ * same check. Items with no such relationships pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
                     {
                         if (SingleApp.Instance().CurrentWork.TryGetDataItem(generalization.TargetId, out DataItem general))
                         {
-                            if (general.SchemaId.IsGeneralizationFrom(valueTypeSchemaId))
+                            if (general.SchemaId.IsGeneralizationFrom(valueTypeSchemaId)
+                                || HasValueTypeAncestor(general, valueTypeSchemaId))
                             {
                                 // The item's own check gives the same answer on every iteration,
                                 // so the flag ends false if any matching target is found and the
@@ -54,5 +56,41 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 沿泛化关系逐级向上查找，判断数据项的上级中是否存在值类型。
+        /// </summary>
+        private static bool HasValueTypeAncestor(DataItem item, string valueTypeSchemaId)
+        {
+            if (!(item is DataProperty start))
+            {
+                return false;
+            }
+            // The list is both the work queue and the record of queued ids, so generalizations
+            // that form a loop are followed only once.
+            var sourceIds = new[] { start.Id }.ToList();
+            for (int i = 0; i < sourceIds.Count; i++)
+            {
+                if (!SingleApp.Instance().CurrentWork.TryGetDataItemBySource(sourceIds[i], out List<DataItem> dataItems))
+                {
+                    continue;
+                }
+                foreach (var generalization in dataItems.FindAll(o => o.SchemaId.IsGeneralizationFrom("Generalization".ToSchemaId())))
+                {
+                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(generalization.TargetId, out DataItem general))
+                    {
+                        if (general.SchemaId.IsGeneralizationFrom(valueTypeSchemaId))
+                        {
+                            return true;
+                        }
+                        if (general is DataProperty parent && !sourceIds.Contains(parent.Id))
+                        {
+                            sourceIds.Add(parent.Id);
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
